Adding an item can lose or distort what the inventory already holds. A non-singleton entry whose total is zero or negative is ignored when more is added, and adding one unit to a very large amount can throw OverflowException. Contents of a pack start from the loose item's entry, while whatever the pack already holds for that id is overwritten, so an id listed twice in a pack counts once. Every add of a non-singleton item should build on the entry it actually replaces, whatever its amount. Singleton adds should keep behaving as now.

The amount overloads of Add all follow one pattern: they work out a summed amount for the id, and only if that sum is above zero do they fetch the entry at GetNode(id, id) as existedData. The new instance then goes to Add, which stores it under the same key. The existing data is the only link between the old entry and the new one, so if it comes out null, the old entry is simply replaced.

The condition and the fetch are about different things. The sum comes from a method named for the total, while the fetch reads one particular entry. A sum of zero or less does not mean that no entry is stored, yet the present code treats the two as equal. What the new instance needs to know is whether something sits in the place it is about to occupy, and the amount does not answer that.

Take a Coin entry standing at -2 and a call to Add("Coin", 5L). Today the comparison -2 > 0 is false, existedData is null, and the new entry of 5 overwrites the old one, so the -2 vanishes. If the entry is read regardless of its sign, the instance holding -2 is handed over. SetExistedData probably combines the two amounts, which gives 3, but its body still has to be checked. Negative amounts are reachable in principle, because the overloads accept a negative argument; the mission item code calls Add(itemId, -1L) after checking that the amount is above zero.

The sum has a second cost. The comment in the long overload says outright that the total uses checked long arithmetic and can throw OverflowException. An item whose total is past 9223372036854775807 therefore cannot receive one more unit through Add(id, 1L), even though the total is wanted only for a comparison with zero. The decimal overload has the same shape and probably the same limit at decimal's range. Reading the stored entry directly does no arithmetic, so that failure goes away in the lookup. Whether the combining step later handles such sizes depends on GameItemAmount, which is worth checking.

AddUnpack has the more serious form of the mismatch. It also reads GetNode(id, id), the loose entry, but the contents of a pack are linked to the pack's data, and Add files linked data under the child node that holds that pack. So the entry read and the entry replaced are two different ones. The loose amount leaks into the pack's copy, and whatever the pack already held for that id is overwritten without being consulted.

Suppose a pack lists Coin twice, the loose Coin entry is at 10, and a freshly created Coin carries an amount of 1. Today both instances receive the loose entry as existing data, both are written to the same key under the pack, and the second replaces the first. Assuming amounts are combined, the pack's place ends at 11 while the loose 10 is still there. Read from the right place, the first Coin finds nothing and stores 1, and the second finds that 1 and stores 2. The loose entry is not involved at all.

The cure I want is a single rule: existing data comes from the place the new data will be written to. To make that hold by construction, the choice of node has to live in one method that both the write and the lookup use. At the moment that choice is buried in Add(GameItemData), with a singleton branch, a plain branch and a linked branch. I move it into GetStorageNode, taking the id and the linked data, and put FindReplacedData on top of it to read the child named after the id.

A smaller repair would swap the comparison for a test against zero, or switch the long overload to the BigInteger total. The first still ignores an entry at zero and still sums; the second avoids the overflow but keeps the wrong question. Neither touches the pack case, where the path itself is wrong. Once the path has to be right for packs, the total is no use in any of the four callers, and dropping it is simpler than correcting it.

I pass the linked data as an argument rather than reading it from the new instance, because AddUnpack calls SetExistedData on the fresh instance and I do not want to reorder its setup. SetExistedData may copy fields across, and setting the link earlier could then behave differently. With the pack's data passed straight to the lookup, that sequence stays as it is.

Singletons need a deliberate decision. AddUnpack gives singleton contents no existing data today, and the amount overloads consult only the NonSingleton side, so a singleton id probably never gets any there either. Carrying singleton entries over would turn a replacing add into an accumulating one, which callers would notice and which is a separate question. FindReplacedData therefore returns null for singleton ids before it looks at any node, and GetStorageNode still sends their writes to SingletonNode.

The linked lookup keeps comparing by reference. Two instances of the same pack can be equal in content, and the contents belong to the exact one they came from. If the pack's data is not stored under its id, FindChildNode probably gives null, since HasInInventory compares its result that way, and today the write would then fail on that null. With the lookup going first, the same failure just comes slightly earlier, before the content instance is created. I do not soften it, because a pack that is not in the inventory has no place for its contents.

An entry at zero is now handed over where it used to be skipped. For amounts that should make no difference, since 0 plus 1 is still 1, so code that adds one unit when GetAmount is 0 should see the same total. It could matter if SetExistedData carries anything besides the amount, and there, keeping the previous entry's state seems the better result. A place that has never been filled still yields null, because FindChildNodeOrNull covers the missing child. Opening the same kind of pack again should also build on the earlier contents, provided that Set keeps a node's children when it replaces the value; that needs checking.

Several comments have to follow. The one in the long overload describes the positive sum and the overflow, the one in Add says that the overloads read back with GetNode(id, id), and the one in AddUnpack claims that duplicates are added as separate entries, which was never true of the stored result. The list AddUnpack returns still has one instance per listed id; for a duplicate, the later instance is the one that remains stored. The file's header also gets a sentence stating the rule.

Tests should pin the places rather than only the totals. One brings Coin to -2, adds 5 and expects 3. Another stores a BigInteger amount beyond the long range, adds 1L and expects the BigInteger total to rise by one without an exception. A third unpacks a pack that lists an id twice while loose units exist, and expects the last returned instance to hold twice the created amount and the loose total to be unchanged. The singleton case deserves one too: adding to Hint twice must end where it ends today.

@@ -4,8 +4,10 @@
  * private node properties call SetNode for those children whenever SG.IsFirstPlay is true, and
  * every read or write below goes through them. Add files data under the right node and publishes
  * the id on OnGameItemChanged; the amount overloads first build a fresh instance from the table,
- * and the unpack methods add a pack's contents linked to the pack's own data. Singleton reads and
- * writes one stored value per id, while NonSingleton sums amounts across every child of an id.
+ * and the unpack methods add a pack's contents linked to the pack's own data. Both hand the new
+ * instance the non-singleton entry it is about to replace, read from the place it is written to.
+ * Singleton reads and writes one stored value per id, while NonSingleton sums amounts across every
+ * child of an id.
  */
 using System;
 using System.Collections.Generic;
@@ -98,42 +100,51 @@
 
         // ==================================================================================== \\
 
+        /// <summary>
+        /// The node whose child named after the id holds the entry: the singleton node itself, the
+        /// non-singleton node for the id, or the child under a linked item's id that holds the
+        /// linked data.
+        /// </summary>
+        private static SGNode GetStorageNode(string id, GameItemData linkedData)
+        {
+            if (GameItemTable.IsSingleton(id))
+                return SingletonNode;
+
+            if (linkedData is null)
+                return NonSingletonNode.GetNode(id);
+
+            SGNode linkedDataIdNode = NonSingletonNode.GetNode(linkedData.id);
+
+            // Identity, not value equality, so when several pack instances of the same id exist
+            // the contents land under the exact one they came from.
+            return linkedDataIdNode.FindChildNode((childNode) =>
+                ReferenceEquals(childNode.Get<GameItemData>(), linkedData));
+        }
+        //----------------------------------------------------------------------------------------\\
+
+        /// <summary>
+        /// The non-singleton entry that Add is about to replace, whatever its amount, or null when
+        /// that place is still empty. Singleton ids always give null.
+        /// </summary>
+        private static GameItemData FindReplacedData(string id, GameItemData linkedData)
+        {
+            if (GameItemTable.IsSingleton(id))
+                return null;
+
+            // Looks under the same node and key that Add writes to, and sums nothing, so neither
+            // the sign nor the size of the stored amount matters.
+            return GetStorageNode(id, linkedData)
+                .FindChildNodeOrNull(id)
+                ?.Get<GameItemData>();
+        }
+        //----------------------------------------------------------------------------------------\\
+
         public static void Add(GameItemData data)
         {
-            // Picks the node the data is written into: the singleton node itself, the
-            // non-singleton node for the id, or the child under a linked item's id that holds the
-            // linked data.
-            SGNode idNode;
-            
-            if (GameItemTable.IsSingleton(data.id))
-                idNode = SingletonNode;
-            else
-            {
-                if (data.linkedPermanentData is null)
-                { 
-                    idNode = NonSingletonNode.GetNode(data.id);
-                }
-                else
-                {
-                    GameItemData linkedData = data.linkedPermanentData;
-                    SGNode linkedDataIdNode = NonSingletonNode.GetNode(linkedData.id);
-
-                    idNode = linkedDataIdNode.FindChildNode((childNode) =>
-                    {
-                        GameItemData checkData = childNode.Get<GameItemData>();
-
-                        // Identity, not value equality, so when several pack instances of the same
-                        // id exist the contents land under the exact one they came from.
-                        if (ReferenceEquals(checkData, linkedData))
-                            return true;
-
-                        return false;
-                    });
-                }
-            }
+            SGNode idNode = GetStorageNode(data.id, data.linkedPermanentData);
 
             // Stored under its own id, so a plain non-singleton "x" ends up at nonSingleton/x/x,
-            // the path the amount overloads read back with GetNode(id, id).
+            // the path the amount overloads read back through FindReplacedData.
             idNode.Set(data.id, data);
 
             OnGameItemChanged.OnNext(data.id);
@@ -145,13 +156,10 @@
 
         public static GameItemData Add(string id, long amount)
         {
-            // The existing entry is fetched only when the summed amount is positive; the total
-            // uses checked long arithmetic and can throw OverflowException. The new instance gets
-            // the amount and the existing data before Add stores it at the same nonSingleton/id/id
-            // key.
-            GameItemData existedData = NonSingleton.GetTotalAmountLong(id) > 0
-                ? NonSingletonNode.GetNode(id, id).Get<GameItemData>()
-                : null;
+            // The existing entry is fetched even when its amount is zero or negative, since Add
+            // replaces it either way. The new instance gets the amount and the existing data
+            // before Add stores it at the same nonSingleton/id/id key.
+            GameItemData existedData = FindReplacedData(id, null);
 
             GameItemData newData = GameItemTable.CreateDataInstance(id);
             newData.SetAmount(amount);
@@ -165,9 +173,7 @@
 
         public static GameItemData Add(string id, decimal amount)
         {
-            GameItemData existedData = NonSingleton.GetTotalAmountDecimal(id) > 0
-                ? NonSingletonNode.GetNode(id, id).Get<GameItemData>()
-                : null;
+            GameItemData existedData = FindReplacedData(id, null);
 
             GameItemData newData = GameItemTable.CreateDataInstance(id);
             newData.SetAmount(amount);
@@ -181,9 +187,7 @@
 
         public static GameItemData Add(string id, BigInteger amount)
         {
-            GameItemData existedData = NonSingleton.GetTotalAmountBigInt(id) > BigInteger.Zero
-                ? NonSingletonNode.GetNode(id, id).Get<GameItemData>()
-                : null;
+            GameItemData existedData = FindReplacedData(id, null);
 
             GameItemData newData = GameItemTable.CreateDataInstance(id);
             newData.SetAmount(amount);
@@ -204,20 +208,18 @@
             if (unpackId.IsEmpty())
                 return null;
 
-            // The unpack field lists contained item ids; each one is added as a separate entry,
-            // duplicates included.
+            // The unpack field lists contained item ids. A duplicated id shares one place under
+            // the pack, so the later entry builds on the earlier one.
             List<string> idList = VelvaLin.UtilitySystem.StringUtility.Split(unpackId);
             List<GameItemData> result = new();
 
             foreach (string id in idList)
             {
-                // The total is only checked for non-singletons; singleton contents never get
-                // existing data. No amount is set here, so each entry keeps whatever
+                // Contents are filed under the pack, so only what the pack already holds for the
+                // id is carried over, never the loose id/id entry. Singleton contents never get
+                // existing data. No amount is set here, so each entry starts from whatever
                 // CreateDataInstance gave it.
-                GameItemData existedData = GameItemTable.IsSingleton(id) == false
-                    && NonSingleton.GetTotalAmountLong(id) > 0
-                    ? NonSingletonNode.GetNode(id, id).Get<GameItemData>()
-                    : null;
+                GameItemData existedData = FindReplacedData(id, data);
 
                 GameItemData newData = GameItemTable.CreateDataInstance(id);
                 newData.SetExistedData(existedData);
